A score row put into the portrait layout cannot be read. The row becomes 50 units wide and 917 tall, yet its labels are still spread across to 834, and score and explain occupy exactly the same rectangle. A list also has no way to build rows that start out in portrait, because every new row begins in landscape.

Portrait rows should fit a narrow upright screen and show all four texts without overlap, each with at least as much room for its characters as in landscape. Lists should be able to create such rows directly. Landscape rows must look the same as today.

The vertical case of SetWidgetLayout looks like the landscape one with only its outer size turned around. It calls SetSize with 50 and 917, so the row is a thin upright strip, but the labels inside still run left to right. Rank covers 7 to 221, name covers 281 to 495, and both score and explain start at 620 with a width of 214. Nothing beyond the first 43 units of rank lies inside the row's own width.

Two separate faults sit there. The row's shape does not match the arrangement of its children, and score and explain share the same position and size, so their texts are drawn on top of each other. Even if the parent never clips and the strip is ignored, the last two columns are unreadable. Swapping the size back to something wide would cure only the first fault.

The second gap is on the creation side. The constructor takes no orientation, and the comment inside it says that path always starts horizontal. Creator returns exactly such a row. A portrait list therefore has to let each row lay itself out in landscape and then find it and call SetWidgetLayout. A list that makes rows through a creator callback probably has no natural moment for that second step.

For the new portrait shape I start from the available width. The landscape row is 917 wide, which leaves 43 units on a 960-wide screen. Taking the same 43 from a 544-wide upright screen gives 501. That screen size is my assumption about the usual device for this platform, and it should be checked against the list that hosts the rows. The number sits in one SetSize call, so adjusting it later is simple, though the column widths would have to follow.

Four columns do not fit in 501. In landscape, rank, name and score alone take 107, 250 and 200, which is 557 before explain is counted. So the row needs two lines: rank, name and score on the first, explain on the second across the full inner width. Explain is the natural one to move, because it has the widest landscape column at 351 and is likely to hold the longest text.

Three columns at 25 points are still too wide for the 487 units left inside margins of 7. I could keep the font and squeeze the columns, but then a name that fits on one line in landscape could wrap in portrait, and a label one line high would probably hide the rest. Dropping the portrait font to 20 points solves this. Glyph widths scale roughly with point size, so a portrait column needs about four fifths of its landscape width: about 86 for rank, 200 for name and 160 for score.

I give them 90, 225 and 172, which add up to exactly 487. Rank runs from 7 to 97, name from 97 to 322 and score from 322 to 494, leaving 7 on the right. Explain gets all 487, far more than the 281 or so it needs at the smaller size. The landscape labels are 35 high for a 25-point font, and the same ratio at 20 points gives 28, so a line height of 30 is comfortable. Two lines plus margins above and below make the row 74 high.

Because the font now depends on the orientation, it can no longer be set once while the labels are styled. Text colour and character line breaking are the same in both layouts and stay where they are. The font moves into the layout step, which InitializeWidget already runs after styling, so a label still has its font by the time construction ends. It also means that a row switched from portrait back to landscape gets its 25-point font again.

Each label in each layout needs the same things: position, size, anchors, visibility and now a font. Repeating five statements for eight label placements would bury the few numbers that matter, so I put them in one private helper, PlaceLabel. The helper also makes it hard to forget the font in one case, a mistake that would leave a row switched into that layout with the other layout's font size. The two point sizes become named constants because each is used by four calls.

I consider computing columns from the row's current width and decide against it. SetWidgetLayout sets the row's size itself in both cases, so there is no outside width to respond to, and the landscape columns are deliberate fixed values. Proportional arithmetic would risk small shifts in landscape, which must not move at all. Fixed numbers in both cases keep the style of the method and can be compared side by side.

For creation I add a public constructor that takes a LayoutOrientation and a second static method, CreatorVertical, with the same parameterless shape as Creator. A parameter on Creator itself would not suit a callback that is probably invoked without arguments. The parameterless constructor and Creator keep their meaning, so existing lists still receive landscape rows.

Take SetWidgetLayout with Vertical as the first example. Under the present lines the row is 50 by 917, and explain sits at 620, 7 with size 214 by 36, exactly over score. Under the new lines the row is 501 by 74, score sits at 322, 7 with size 172 by 30, and explain sits at 7, 37 with size 487 by 30. The first line ends at 37, where the second begins, so no two labels overlap and the lowest edge is 67. With Horizontal, explain still lands at 565, 7 with size 351 by 35 in a 25-point regular system font, as it does now.

A caller that already asks for Vertical will see a different row size, smaller type and a second line, which is the point of the work. A list that assumes every row is 50 high could misplace portrait rows, so the host's row height handling still has to be checked when portrait is first used. Turning a list that is already filled also remains the caller's task: each live row needs SetWidgetLayout, and the list probably has to arrange its rows again. Text longer than a column still wraps by character and may be cut off, as it can be in landscape.

A test should pin the geometry for both orientations: every label inside the row's bounds, no two labels intersecting, and the landscape numbers exactly as they stand. It should also switch one row from Horizontal to Vertical and back and check that position, size and font all return to the landscape values. A last check is that a row from CreatorVertical matches one from Creator after SetWidgetLayout with Vertical, since both paths should end in the same layout.

@@ -1,9 +1,10 @@
 /*
- * A row widget for a score list that shows four text labels (rank, name, score and explain) side
- * by side. The constructor builds and styles the labels, adds them as children, then lays them out
- * horizontally. SetWidgetLayout can be called again to reposition the labels, and it records the
- * orientation that the two effect methods switch on. Creator supplies new rows to a list, and
- * onUpdate fills a row's four labels with text.
+ * A row widget for a score list that shows four text labels (rank, name, score and explain). In
+ * landscape all four sit side by side; in portrait explain moves to a second line below the other
+ * three. The constructors build and style the labels, add them as children, then lay them out,
+ * horizontally unless told otherwise. SetWidgetLayout can be called again to switch the layout,
+ * and it records the orientation that the two effect methods switch on. Creator and
+ * CreatorVertical supply new rows to a list, and onUpdate fills a row's four labels with text.
  */
 using Sce.PlayStation.HighLevel.UI;
 
@@ -19,10 +20,28 @@
 		private Label name;
 		private Label score;
 		private Label explain;
+		
+		// Font size of all four labels in each layout. The portrait row is much narrower, so it
+		// uses smaller text to fit at least as many characters into each column as landscape does.
+		private const int LandscapeFontSize = 25;
+		private const int PortraitFontSize = 20;
+		
 		public ScoreItem()
 		{
 			// The parameterless path always starts in the horizontal (landscape) layout.
 			InitializeWidget();
+		}
+		
+		/// <summary>
+		/// Builds a row that starts in the given layout, so that no second layout pass is needed.
+		/// </summary>
+		/// <param name="orientation">
+		/// A <see cref="LayoutOrientation"/>
+		/// The layout orientation. (Landscape or Portrait)
+		/// </param>
+		public ScoreItem(LayoutOrientation orientation)
+		{
+			InitializeWidget(orientation);
 		}
 		
 		// Widget Initialize Function
@@ -61,23 +80,18 @@
 			
 			// set widget text
 			this.rank.TextColor = new UIColor((float)0.000000000000f,(float)0.000000000000f,(float)0.000000000000f,(float)1.000000000000f);
-			// All four labels use the same 25-point regular system font, which fits within the 35
-			// to 36 unit label heights set in SetWidgetLayout.
-			this.rank.Font = new UIFont(Sce.PlayStation.Core.Imaging.FontAlias.System, 25, Sce.PlayStation.Core.Imaging.FontStyle.Regular);
 			// Character line breaking lets long text wrap at any character rather than only at
 			// word boundaries.
 			this.rank.LineBreak = Sce.PlayStation.HighLevel.UI.LineBreak.Character;
 			this.name.TextColor = new UIColor((float)0.000000000000f,(float)0.000000000000f,(float)0.000000000000f,(float)1.000000000000f);
-			this.name.Font = new UIFont(Sce.PlayStation.Core.Imaging.FontAlias.System, 25, Sce.PlayStation.Core.Imaging.FontStyle.Regular);
 			this.name.LineBreak = Sce.PlayStation.HighLevel.UI.LineBreak.Character;
 			this.score.TextColor = new UIColor((float)0.000000000000f,(float)0.000000000000f,(float)0.000000000000f,(float)1.000000000000f);
-			this.score.Font = new UIFont(Sce.PlayStation.Core.Imaging.FontAlias.System, 25, Sce.PlayStation.Core.Imaging.FontStyle.Regular);
 			this.score.LineBreak = Sce.PlayStation.HighLevel.UI.LineBreak.Character;
 			this.explain.TextColor = new UIColor((float)0.000000000000f,(float)0.000000000000f,(float)0.000000000000f,(float)1.000000000000f);
-			this.explain.Font = new UIFont(Sce.PlayStation.Core.Imaging.FontAlias.System, 25, Sce.PlayStation.Core.Imaging.FontStyle.Regular);
 			this.explain.LineBreak = Sce.PlayStation.HighLevel.UI.LineBreak.Character;
 			
-			// Set layout
+			// Set layout. This also gives the labels their fonts, because the font size depends on
+			// the orientation.
 			this.SetWidgetLayout(orientation);
 			
 			// Update Language;
@@ -86,7 +100,9 @@
 		
 		/// <summary>
 		/// Method : SetWidgetLayout
-		/// Change the widgets layout
+		/// Change the widgets layout. This sets the size of the row and the position, size and
+		/// font of every label, so a row can be switched back and forth at any time. The texts
+		/// are kept.
 		/// </summary>
 		/// <param name="orientation">
 		/// A <see cref="LayoutOrientation"/>
@@ -99,24 +115,16 @@
 			switch(orientation)
 			{
 			case Sce.PlayStation.HighLevel.UI.LayoutOrientation.Vertical: // Portrait
-				this.SetSize(50.000000f, 917.000000f);
+				// Two lines of 30 with a margin of 7 above and below make the row 74 high.
+				this.SetSize(501.000000f, 74.000000f);
 				this.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.rank.SetPosition(7.000000f, 7.000000f);
-				this.rank.SetSize(214.000000f, 36.000000f);
-				this.rank.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.rank.Visible = true;
-				this.name.SetPosition(281.000000f, 7.000000f);
-				this.name.SetSize(214.000000f, 36.000000f);
-				this.name.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.name.Visible = true;
-				this.score.SetPosition(620.000000f, 7.000000f);
-				this.score.SetSize(214.000000f, 36.000000f);
-				this.score.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.score.Visible = true;
-				this.explain.SetPosition(620.000000f, 7.000000f);
-				this.explain.SetSize(214.000000f, 36.000000f);
-				this.explain.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.explain.Visible = true;
+				// In portrait the first line holds three abutting columns: rank 7 to 97, name 97
+				// to 322, score 322 to 494, inside the 501-wide row.
+				this.PlaceLabel(this.rank, 7.000000f, 7.000000f, 90.000000f, 30.000000f, PortraitFontSize);
+				this.PlaceLabel(this.name, 97.000000f, 7.000000f, 225.000000f, 30.000000f, PortraitFontSize);
+				this.PlaceLabel(this.score, 322.000000f, 7.000000f, 172.000000f, 30.000000f, PortraitFontSize);
+				// The second line belongs to explain alone, which spans all three columns.
+				this.PlaceLabel(this.explain, 7.000000f, 37.000000f, 487.000000f, 30.000000f, PortraitFontSize);
 				break;
 			default: // Landscape
 				this.SetSize(917.000000f, 50.000000f);
@@ -124,22 +132,10 @@
 				// In landscape the columns abut, each starting where the previous one ends: rank 8
 				// to 115, name 115 to 365, score 365 to 565, explain 565 to 916, inside the
 				// 917-wide row.
-				this.rank.SetPosition(8.000000f, 7.000000f);
-				this.rank.SetSize(107.000000f, 35.000000f);
-				this.rank.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.rank.Visible = true;
-				this.name.SetPosition(115.000000f, 7.000000f);
-				this.name.SetSize(250.000000f, 35.000000f);
-				this.name.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.name.Visible = true;
-				this.score.SetPosition(365.000000f, 7.000000f);
-				this.score.SetSize(200.000000f, 35.000000f);
-				this.score.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.score.Visible = true;
-				this.explain.SetPosition(565.000000f, 7.000000f);
-				this.explain.SetSize(351.000000f, 35.000000f);
-				this.explain.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.explain.Visible = true;
+				this.PlaceLabel(this.rank, 8.000000f, 7.000000f, 107.000000f, 35.000000f, LandscapeFontSize);
+				this.PlaceLabel(this.name, 115.000000f, 7.000000f, 250.000000f, 35.000000f, LandscapeFontSize);
+				this.PlaceLabel(this.score, 365.000000f, 7.000000f, 200.000000f, 35.000000f, LandscapeFontSize);
+				this.PlaceLabel(this.explain, 565.000000f, 7.000000f, 351.000000f, 35.000000f, LandscapeFontSize);
 				break;
 			}
 			// The orientation is stored after positioning, so InitializeDefaultEffect and
@@ -148,6 +144,19 @@
 		}
 		
 		/// <summary>
+		/// Applies everything about one label that depends on the layout. The position is relative
+		/// to the row, and the font is always the regular system font in the given size.
+		/// </summary>
+		private void PlaceLabel(Label label, float x, float y, float width, float height, int fontSize)
+		{
+			label.SetPosition(x, y);
+			label.SetSize(width, height);
+			label.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+			label.Font = new UIFont(Sce.PlayStation.Core.Imaging.FontAlias.System, fontSize, Sce.PlayStation.Core.Imaging.FontStyle.Regular);
+			label.Visible = true;
+		}
+		
+		/// <summary>
 		/// Method : UpdateLanguage
 		/// Change the text language
 		/// </summary>
@@ -183,6 +192,15 @@
 			// Each call returns a new row that is already laid out horizontally, so a list can
 			// build rows without setting them up further.
 			return new ScoreItem();
+		}
+		
+		/// <summary>
+		/// The counterpart of Creator for a list shown in portrait. It takes no parameters either,
+		/// so a list can use it in the same way.
+		/// </summary>
+		public static ListPanelItem CreatorVertical()
+		{
+			return new ScoreItem(LayoutOrientation.Vertical);
 		}
 		
 		/// <summary>
